The tests that change monitor settings say they put them back, but they write fixed start values, whatever the monitor was set to before. The HDR test puts back only ICC use and leaves the HDR code alone. Nothing checks that a restore took effect, so a leftover setting can surface later as a puzzling failure in another test. Each of these tests should return the monitor codes, resolution, rotation and main monitor it changes to what they were when it began, even when it fails halfway. A passing test should also confirm this and say what differs.

The header says the SDK tests change things on G27 and Oled and then put them back. What the cleanup really does is weaker. The timer test loops over five pairs and writes 7 to 0x34 and 0x35 and 1 to 0x3B, 0x3C and 0x95. The resolution test writes 3840x2160, rotation 0 and G27 as main monitor. Those are somebody's idea of the starting state, typed in by hand, and not the state the test met.

The difference shows as soon as the state is not the expected one. Say 0x35 holds 3 when the timer test begins. The present cleanup writes 7, so the test hands on a monitor that differs from the one it received. If the value is read first, 3 is remembered and 3 is written back. The same goes for Oled at 1920x1080: today it leaves the resolution test at 3840x2160, and it should leave at 1920x1080.

The HDR test has a plainer gap. Its own comment says that switching HDR on writes 1 to 0x55 and switching it off writes 2. Its finally block only turns ICC use off and never touches 0x55. If the code is 1 beforehand and the test probably finishes with HDR off, the monitor stays at 2, and the header's promise is false for that setting.

The second weakness is that no cleanup is ever checked. The resolution and rotation calls answer with a bool in the tests, but the finally block drops the answer. A refused restore passes silently, and the next test that assumes a particular resolution takes the blame. I want the test that leaves something behind to be the one that fails.

So I read the state before the first write and keep it in a small private class, MonitorSnapshot. It takes the G27 codes a test is going to touch, and it always records the window JSON of both screens, since changing the main monitor on one affects the other. The timer test passes its five codes, the HDR test passes 0x55, and the resolution test passes none because the screens are enough.

I considered simply adding 0x55 to a list of fixed values in the HDR test. That would be shorter, but it means guessing one more start value, and the guess is the very thing that is wrong in the other two tests. I also considered having the constructor and a Dispose method on the test class do it for every test. Most tests here have nothing to do with monitors, and they would pay for reads they do not need and could fail over state they never touch.

Restoring and checking are separate steps on purpose. Restore belongs in the finally block, where it runs whether or not the body passes. The check sits after the finally block, so it is reached only when the body has succeeded. An assertion inside finally would replace the original exception when both fail, and the reader would see a leftover setting in place of the failure that caused it.

Restore compares before it writes. The timer test never changes a screen, and I do not want its cleanup to switch resolutions on two monitors just because the snapshot covers them. With the comparison, a setting that still has its remembered value gets no write, and only real differences reach the monitor.

The order for a screen matters. The present cleanup sets the resolution first and the rotation second. I turn the screen back first and set the size afterwards. If rotating swaps width and height in the window JSON, which I have not confirmed, a size written while the screen is still turned could end up the wrong way round. With the rotation undone first, the size is the last thing written and is applied in the orientation in which it was read.

The main monitor comes after both screens are handled. I go through the remembered screens, take the one whose main was 1, and make it main again if it no longer is. Clearing the flag on the other screen is left to the SDK, which the existing test probably already relies on when it makes Oled the main monitor. If neither of the two was main at the start, nothing is written, and the check afterwards reports any leftover flag.

The check returns a list of texts and not a bool, because Assert.Empty prints what it finds. A leftover on 0x35 that was 3 and is now 7 reads as the monitor id followed by 0x35: 3 -> 7. For screens it compares width, height, rotation and main one by one, so the text names the field that differs.

ICC use remains a fixed write of 0 in the HDR test. The snapshot works from VCP codes and the window JSON, and I would have to invent a way to read ICC use from either. The header should therefore say exactly that: codes, resolution, rotation and main monitor return to the values read at the start, and ICC use is turned off again.

The helper needs a test of its own, because in an ordinary run the remembered values are probably the same as the old fixed ones, and a Restore that wrote constants would look correct. The new test first moves away from the usual start: 0x35 to 3, HDR on, Oled to 1920x1080. It takes a second snapshot there, then changes all of that again and also turns Oled and makes it main. Before restoring, it expects the text for 0x35 to be in the differences, which proves that the comparison notices something.

After restoring, it expects no differences, and it also reads 3 from 0x35, 1 from 0x55 and a width of 1920 directly, so the test does not rest on the helper's own comparison alone. An outer snapshot taken at the very start puts the real starting state back in a finally block and is checked too. The one thing still to be confirmed by running it is that every code involved reads back exactly as written. The existing assertions on SDK results keep their present form.

@@ -3,10 +3,12 @@
  * SmsCodeCountdown run under OnUi and are timed with Pump; the conversion, error-code and mapping
  * helpers are called directly. OsHelper and ProcessFinder are checked against the real registry
  * and a real child process, creating what is missing and removing it in finally. The SDK tests
- * change monitor values, resolution, rotation, main monitor and ICC use on G27 and Oled, then put
- * them back. The constructor resets the SDK and AppState's protocol flags before each test.
+ * change monitor values, resolution, rotation and main monitor on G27 and Oled, then put back what
+ * was read at the start and check that it arrived; ICC use is turned off again. The constructor
+ * resets the SDK and AppState's protocol flags before each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,65 @@
             GartetroSdk.InitSdk();
             AppState.ForceProtocol = 0;
             AppState.IsPublic = false;
+        }
+
+        /// <summary>
+        /// The state a test found: the given VCP codes of G27, and the resolution, rotation and
+        /// main flag of both screens. Restore goes in finally; Differences is asserted after it,
+        /// so that a leftover never hides the failure of the test itself.
+        /// </summary>
+        private sealed class MonitorSnapshot
+        {
+            private readonly Dictionary<int, int> _codes;
+            private readonly Dictionary<string, JObject> _screens;
+
+            public MonitorSnapshot(params int[] codes)
+            {
+                _codes = codes.ToDictionary(c => c, c => GartetroSdk.GetVcpValue(G27, c));
+                _screens = new[] { G27, Oled }.ToDictionary(id => id, id => Screen(id));
+            }
+
+            private static string Size(JObject screen) => $"{(int)screen["width"]}x{(int)screen["height"]}";
+
+            // Writes only what no longer has its remembered value.
+            public void Restore()
+            {
+                foreach (var pair in _codes)
+                    if (GartetroSdk.GetVcpValue(G27, pair.Key) != pair.Value)
+                        GartetroSdk.SetVcpValue(G27, pair.Key, pair.Value);
+                foreach (var pair in _screens)
+                {
+                    // 先转回原来的方向，再设分辨率：宽高是在原方向下读到的
+                    int rotation = (int)pair.Value["rotation"];
+                    if ((int)Screen(pair.Key)["rotation"] != rotation)
+                        GartetroSdk.SetScreenRotation(pair.Key, rotation);
+                    if (Size(Screen(pair.Key)) != Size(pair.Value))
+                        GartetroSdk.SetResolution(pair.Key, Size(pair.Value));
+                }
+                foreach (var pair in _screens)
+                    if ((int)pair.Value["main"] == 1 && (int)Screen(pair.Key)["main"] != 1)
+                        GartetroSdk.SetMainMonitor(pair.Key);
+            }
+
+            // One text per setting that differs from the remembered state, as "old -> new".
+            public List<string> Differences()
+            {
+                var found = new List<string>();
+                foreach (var pair in _codes)
+                {
+                    int now = GartetroSdk.GetVcpValue(G27, pair.Key);
+                    if (now != pair.Value)
+                        found.Add($"{G27} 0x{pair.Key:X2}: {pair.Value} -> {now}");
+                }
+                foreach (var pair in _screens)
+                {
+                    var now = Screen(pair.Key);
+                    foreach (string name in new[] { "width", "height", "rotation", "main" })
+                        if ((int)now[name] != (int)pair.Value[name])
+                            found.Add($"{pair.Key} {name}: {pair.Value[name]} -> {now[name]}");
+                }
+                return found;
+            }
         }
 
         [Fact]
@@ -212,6 +273,7 @@
         {
             Assert.Equal("30min", Tools.TimeIntervalConverter.ToText(TimeIntervalEnum.MIN30));
             Assert.Equal("关闭", Tools.StopWatchConverter.ToText(StopWatchEnum.关闭));
+            var before = new MonitorSnapshot(0x34, 0x35, 0x3B, 0x3C, 0x95);
             try
             {
                 // 30min is converted to the name SetTimer accepts and read back as 2, the same
@@ -235,11 +297,9 @@
             }
             finally
             {
-                // Writes fixed start values for every code touched here rather than values read at
-                // the start.
-                foreach (var (code, start) in new[] { (0x34, 7), (0x35, 7), (0x3B, 1), (0x3C, 1), (0x95, 1) })
-                    GartetroSdk.SetVcpValue(G27, code, start);
-            }
+                before.Restore();
+            }
+            Assert.Empty(before.Differences());
         }
 
         /// <summary>
@@ -257,6 +317,7 @@
             Assert.Equal(new[] { "3840x2160", "2560x1440", "1920x1080" }, GartetroSdk.GetResolutions(Oled));
             // A blank id gives an empty list rather than an exception.
             Assert.Empty(GartetroSdk.GetResolutions(" "));
+            var before = new MonitorSnapshot();
             try
             {
                 Assert.True(GartetroSdk.SetResolution(Oled, "2560x1440"));
@@ -276,16 +337,15 @@
             }
             finally
             {
-                // Puts back Oled at 3840x2160 unrotated, with G27 as main monitor.
-                GartetroSdk.SetResolution(Oled, "3840x2160");
-                GartetroSdk.SetScreenRotation(Oled, 0);
-                GartetroSdk.SetMainMonitor(G27);
-            }
+                before.Restore();
+            }
+            Assert.Empty(before.Differences());
         }
 
         [Fact]
         public void Sdk_hdr_icc_and_window_config_reach_the_monitor()
         {
+            var before = new MonitorSnapshot(0x55);
             try
             {
                 // true writes 1 to 0x55 and false writes 2, not 0.
@@ -311,7 +371,42 @@
             {
                 // Turns ICC use off again even when an assertion failed.
                 GartetroSdk.HkcMonitorSetUseICCProfile(Oled, 0);
-            }
+                before.Restore();
+            }
+            Assert.Empty(before.Differences());
+        }
+
+        [Fact]
+        public void Monitor_snapshot_puts_back_the_state_it_found_and_not_the_usual_start()
+        {
+            var before = new MonitorSnapshot(0x35, 0x55);
+            try
+            {
+                // 先离开平常的起始状态，再记下来
+                GartetroSdk.SetVcpValue(G27, 0x35, 3);
+                Assert.True(GartetroSdk.SetHdr(G27, true));
+                Assert.True(GartetroSdk.SetResolution(Oled, "1920x1080"));
+                var unusual = new MonitorSnapshot(0x35, 0x55);
+
+                GartetroSdk.SetVcpValue(G27, 0x35, 7);
+                Assert.True(GartetroSdk.SetHdr(G27, false));
+                Assert.True(GartetroSdk.SetResolution(Oled, "2560x1440"));
+                Assert.True(GartetroSdk.SetScreenRotation(Oled, 1));
+                Assert.True(GartetroSdk.SetMainMonitor(Oled));
+                Assert.Contains($"{G27} 0x35: 3 -> 7", unusual.Differences());
+
+                unusual.Restore();
+                Assert.Empty(unusual.Differences());
+                // Read directly as well, so the test does not rest on Differences alone.
+                Assert.Equal(3, GartetroSdk.GetVcpValue(G27, 0x35));
+                Assert.Equal(1, GartetroSdk.GetVcpValue(G27, 0x55));
+                Assert.Equal(1920, (int)Screen(Oled)["width"]);
+            }
+            finally
+            {
+                before.Restore();
+            }
+            Assert.Empty(before.Differences());
         }
     }
 }
